Preflight findings lose their place, or vanish, whenever a design leaves an id out. If a band has no id, none of its objects are indexed, so their clipping and overlap warnings are silently dropped and errors naming them come back unlocated. If a page has no id, everything on that page is skipped. Errors that name a page are never tied to it, because pages are not indexed at all. Every finding should carry as much location as the design provides. Existing locations for fully identified designs must not change.

The preflight check gets its locations from one ordinal dictionary built by `Locations`. Every layout warning produced in `Warnings` is a copy of a template from that dictionary with its own message, and the error produced by `Error` is such a copy with its own severity and message whenever its lookup finds a template. `Add` in `Warnings` returns without recording anything when `targets.TryGetValue(id, ...)` fails. So whatever `Locations` leaves out is not just unlocated, it is gone.

Today `Locations` walks the main page, then the additional pages, then the subreport pages. It skips any page whose `Id` is null with `if (page?.Id == null) continue;`. Inside a page it skips any band whose `Id` is null with `if (band?.Id == null) continue;`, and that also skips the band's objects. The comment above that check says so openly: objects in a band without an id are never indexed, so `Add` later drops their warnings. Nothing about clipped text or overlapping objects depends on the band having an id, though. The scan groups prepared objects by `BandId`, `RowIndex` and `GroupStart`, and it looks objects up only by `item.Definition.Id`. The object is perfectly identifiable. Only its parent is not.

Here is a concrete case. Page "p1" holds a band with no id, and that band holds a clipping text object "t1". The scan finds that "t1" is too tall for its frame and calls `Add(item, "clip", "'t1' metni kutuya sığmıyor.")`. `seen.Add(("t1", "clip"))` succeeds, `targets.TryGetValue("t1", ...)` fails, and the method returns. The user gets an empty result, as if the design were fine. With the index completed, "t1" maps to a template with `PageId` "p1", `BandId` null and `ObjectId` "t1". The same call then records a warning on that object, which the designer can still highlight. The same gap hits `Error`: a `QueryDesignException` whose message starts with "'t1'" currently yields an error with every location field null.

Pages have a second gap. Page ids are never put in the dictionary, so an error message such as "'p2' ..." gives `end` 3 in `Error`, and `message[1..3]` is "p2". The lookup misses and the error stays unlocated, even though the id it names is a real page. A page-level template, with only `PageId` set, lets `Error` place it. `DesignerFinding` already has every location field optional, so a finding with only a page id fits the record without any change to its shape.

I want a complete index, not smarter matching. I could loosen `Error` to find quoted ids anywhere in the message. I could also have `Add` fall back to an unlocated finding when the lookup misses. The first changes which messages get located for reasons unrelated to the gap. The second would keep the warnings but throw away the page and band that are in fact known. Fixing the index fixes both consumers at once and keeps `Error` and `Add` exactly as they are.

The loop body changes in a simple way. A null page or band entry is still skipped. A page or band with a null `Id` is no longer skipped; its id is carried along as a nullable local. A band template is added only when the band has an id, since a null key would throw in the dictionary anyway. Object templates get whatever page id and band id exist, null or not. Object ids themselves must still be non-null, and the existing `id != null` check stays.

Precedence is the delicate part. The dictionary uses `TryAdd`, so the first id seen wins. The current order is page by page, band first, then that band's objects. If I inserted page templates at the top of each page, a page that shares its id with one of its own bands would start placing that band's warnings and errors on the page. That would change results for designs that are fully identified today. So page templates go in a second pass over the same pages, after every band and object has been indexed. That way a page id only fills a key nobody else claimed. To walk the pages twice I materialize the `Prepend`/`Concat` sequence into an array once. The order of that array is the current iteration order, so the first pass still sees pages in the same sequence.

One precedence shift cannot be avoided, and it is intended. An object id that sits in an id-less band or page used to be invisible. A later page might hold an object with the same id, and that later object was previously the first claimant. Now the earlier object claims the key first. Duplicate ids are already resolved by "first wins" in the existing comment, and this simply applies that rule to objects that were wrongly excluded. For designs where every page and band has an id, the first pass adds exactly the same keys in the same order with the same values. The second pass only adds page keys that are not yet present, so every existing lookup returns what it returns today.

A caller would notice two things. Findings that were silently missing now appear. Because `Add` caps the list at `MaxWarnings`, a design with many such objects may now reach the cap where it did not before, and later warnings are cut off as for any other design. Error findings that name a page now carry `PageId`. The HTTP endpoint keeps returning the `DesignerFinding[]` wrapped in `Results.Ok` from `CheckAsync`. The report status path still receives the same array type from `InspectAsync` and passes it on as warnings, so neither call site needs to change. No message text, severity, status code or catch path changes.

A few comments have to follow. The header says `InspectAsync` indexes band and object ids. The comment in `InspectAsync` says errors are placed on the object the message names. The comment in `Error` explains the quoted-id extraction with a band example. The old remark that objects in id-less bands are never indexed becomes false and has to be rewritten to describe the new behaviour. The remark about templates carrying warning severity and an empty message stays true, and I keep it.

Some edge cases remain. A page with a null `Bands` list still contributes its page template in the second pass if it has an id. An id-less page contributes bands and objects with `PageId` null but no page template. A null page entry, for example a missing `report.Page`, is skipped in both passes. Subreport pages follow the same rules as the others. Objects nested inside containers are reached only if they sit in `band.Objects`, as before. I leave that alone because it is a separate question about how containers are stored.

The tests should pin down several things. An object in an id-less band that clips produces one warning with `PageId` set, `BandId` null and `ObjectId` set. An object on an id-less page produces a warning with `PageId` null. An error message starting with a quoted page id yields an error finding with only `PageId`. A page and a band that share an id still resolve to the band template. For a fully identified design, the findings must be identical to today's, including their order.

@@ -1,9 +1,10 @@
 /*
  * Checks a report design before output and returns findings tied to where they occur. CheckAsync
  * wraps InspectAsync in an HTTP result: a missing document gives 400, SQL errors go to the
- * connection error response, and layout engine failures give 503. InspectAsync indexes band and
- * object ids into location templates, then validates, loads data, lays the report out and scans
- * the pages for clipped text and overlapping objects.
+ * connection error response, and layout engine failures give 503. InspectAsync indexes page, band
+ * and object ids into location templates, keeping objects whose band or page has no id, then
+ * validates, loads data, lays the report out and scans the pages for clipped text and overlapping
+ * objects.
  */
 namespace WebRaporMotoru.Web;
 
@@ -73,7 +74,7 @@
                     "başlığında veya altlığında bulunmamalı.")];
         } catch (QueryDesignException exception) {
             // Design and data errors end the check with a single error finding, placed on the
-            // object its message names when possible.
+            // page, band or object its message names when possible.
             return [Error(exception.Message, targets)];
         } catch (InvalidDataException exception) {
             return [Error(exception.Message, targets)];
@@ -83,9 +84,9 @@
     private static DesignerFinding Error(
         string message,
         Dictionary<string, DesignerFinding> targets) {
-        // A message such as "'band3' is invalid" gives end 6, so message[1..6] is "band3"; no
-        // leading quote, no closing quote or empty quotes leave end at most 1 and the finding
-        // unlocated.
+        // A message such as "'band3' is invalid" gives end 6, so message[1..6] is "band3", which
+        // may name a page, band or object; no leading quote, no closing quote or empty quotes
+        // leave end at most 1 and the finding unlocated.
         int end = message.StartsWith('\'') ? message.IndexOf('\'', 1) : -1;
         return end > 1 && targets.TryGetValue(message[1..end], out var target)
             ? target with { Severity = "error", Message = message }
@@ -96,32 +97,49 @@
         ReportDefinition report) {
         var locations = new Dictionary<string, DesignerFinding>(StringComparer.Ordinal);
         // Main page first, then additional and subreport pages; on duplicate ids TryAdd keeps the
-        // first, compared ordinally.
-        foreach (var page in (report.AdditionalPages ?? []).Prepend(report.Page)
-            .Concat(report.SubreportPages ?? [])) {
-            if (page?.Id == null) continue;
+        // first, compared ordinally. The order is fixed once because pages are walked twice.
+        var pages = (report.AdditionalPages ?? []).Prepend(report.Page)
+            .Concat(report.SubreportPages ?? [])
+            .ToArray();
+        foreach (var page in pages) {
+            if (page == null) continue;
+            // A page without an id still has its bands and objects indexed; their templates
+            // simply carry no page id.
+            string? pageId = page.Id;
             foreach (var band in page.Bands ?? []) {
-                // Objects in a band without an id are never indexed, so Add later drops their
-                // warnings.
-                if (band?.Id == null) continue;
+                if (band == null) continue;
+                // Objects in a band without an id are still indexed, with no band id, so their
+                // warnings and errors keep the object and its page.
+                string? bandId = band.Id;
                 // Templates carry warning severity and an empty message; Warnings and Error copy
                 // them with their own text.
-                locations.TryAdd(band.Id, new DesignerFinding(
-                    "warning",
-                    "",
-                    page.Id,
-                    band.Id));
+                if (bandId != null)
+                    locations.TryAdd(bandId, new DesignerFinding(
+                        "warning",
+                        "",
+                        pageId,
+                        bandId));
                 foreach (var item in band.Objects ?? []) {
                     var id = item?.Id;
                     if (id != null)
                         locations.TryAdd(id, new DesignerFinding(
                             "warning",
                             "",
-                            page.Id,
-                            band.Id,
+                            pageId,
+                            bandId,
                             id));
                 }
             }
+        }
+        // Page templates come last, so a page id never takes the place of a band or object that
+        // shares it; errors naming a page are then placed on that page alone.
+        foreach (var page in pages) {
+            string? pageId = page?.Id;
+            if (pageId != null)
+                locations.TryAdd(pageId, new DesignerFinding(
+                    "warning",
+                    "",
+                    pageId));
         }
         return locations;
     }
